In the battle and dash-attack tutorials, every plain message is spelled out as its own pair of chain steps, one to open the window and one to wait for its close. Adding, dropping or reordering a message means renaming windows and steps down the chain, and in the dash-attack tutorial also retyping the page count in every header. The code for the prompt that stays open while the player uses a skill is duplicated too. Make a run of messages readable and editable as a plain list, with page counts that follow its length. Players must see the same windows, texts, order and time stops as today.

The unit of thought in these tutorials is a run of messages: the skill tutorial reads out 07 to 10, prompts with 11, then reads out 12 to 16. The code has no such unit. Each message takes one step that calls ShowWindowAsObservable with the same type, header, null picture and true flag, and a second step that waits on that window's OnCloseAsObservable. Only the text id differs, and it sits at the far end of a long line.

The cost shows as soon as the script changes. To put a message between 08 and 09 in the skill tutorial, I have to invent a window name and a step name, and either break the numbering or rename everything after it. A slip there can be quiet: if a close step waits on the wrong window, one that has already closed, the code still compiles and the next message may open too early. The dash-attack tutorial adds another trap, because its headers are built from literals "(1/5)" to "(5/5)", so a sixth page means correcting all five existing headers.

So I want one method that takes the header and the texts and returns an observable that emits a single Unit after the last close. Each run then becomes one step whose arguments are the messages in order. The three battle tutorials are chained one after another with SelectMany, so each must still emit exactly once at its end. The cleanup steps stay where they are and still provide that value.

How the run is joined matters. The obvious library choice is Concat over a list of window observables, but Concat starts the next source when the previous one completes, while the present query moves on when the close observable emits. Whether OnCloseAsObservable also completes at that moment is something I would have to check, and if it did not, the second message would never open. Joining with SelectMany keeps the rule the query has now, because a query with several from clauses is itself SelectMany.

The next question is when the first window opens. In the battle tutorials the first message sits inside Observable.Defer together with AcGameTimer.StopTime, so it opens when the chain arrives there. In the dash-attack tutorial the first ShowWindowAsObservable is called as soon as the method runs, before anyone subscribes, and a comment says so. If the shared method began from an empty Unit observable, that first call would slide to subscription time. I therefore make it call the first window directly and put only the later ones behind SelectMany. Inside a Defer this matches the present battle behaviour, and outside one it matches the present dash-attack behaviour.

The text arguments need a small decision as well. I pass the strings that AcMasterDataText.GetText returns and leave the ids at the call sites, so the helper needs no knowledge of the id type. The consequence is that all texts of a run are looked up when the run starts, where today each one is looked up as its window opens. The first text of each run is already fetched at that same moment, so the master data has to be ready by then anyway, and I expect no visible difference.

For the page count I add a flag to the same method and do not give the dash-attack tutorial a loop of its own. With five messages, index 0 gives the header text followed by "(1/5)" and index 4 gives "(5/5)", which are exactly the strings typed by hand today. If a sixth text is appended, the present lines still say "(1/5)" on the first page until someone fixes them, whereas the new lines say "(1/6)" with no further work. The battle runs pass false and keep their bare headers, since giving them page counts would change what the player reads.

As a concrete trace, take the first skill run. Today the chain stops time, opens 07, waits for its close, then opens 08, 09 and 10 in the same way before going on to 11. Under the new lines the step stops time and calls the helper with four texts. 07 opens at once, the close of 07 triggers 08, and so on, and the close of 10 emits the one Unit that lets the prompt step begin. There are still four windows and four closes, and time is stopped once.

The loop has one classic trap. The lambda for each later message runs long after the loop has ended, so capturing the loop variable would make every one of them read an index past the end. I copy the index into a local inside the loop body. The helper also assumes at least one message, as it reads the first element directly. Every call site passes a literal list, so I state that in the summary and add no branch for an empty run.

The prompt is the other repeated piece. Both skill tutorials open window 5, then use a separate step to turn off its background button, hide its arrow and store it in cachedWindow so a later step can close it. The storing is unnecessary: window5 is a range variable of the query, so the later step can read it directly, just as the storing step does now. A second small method can open the window and apply both settings when it is emitted, using Do, which runs before the value goes on to the next step. The window is therefore locked before the wait for skill input starts, as it is now.

That lets cachedWindow go from both methods, and with it a null local whose safety depends on step order. The step after the skill input keeps its shape: time resumes, and Zip waits for the skill execution and for the prompt's CloseAsObservable. In the special-skill tutorial, FillSkillGaugeMax must still run after message 20 closes and before message 21 opens, so it stays as a step of its own between the run and the prompt.

I leave the step labels that survive in the battle tutorials as they are, even though the sequence now has gaps. Comments refer to labels such as _9, and renaming every step would touch lines that have nothing to do with messages. Window 5 is also still the fifth window the player sees. In the dash-attack tutorial only two steps remain, so there I number them _1 and _2. The opening comment that names cachedWindow becomes false and has to be rewritten, and it is a good place to say which method suits a plain run and which suits a prompt.

I considered going further and turning each tutorial into a data table of steps. That would hide the waits on the prefab's own conditions, which differ from one tutorial to the next and are the part worth reading as code. The two full-screen windows after message 30 also stay as they are: each loads its own sprite and takes its title from SystemTextMaster, so they share little with the plain runs.

A test with a stand-in for the window display should pin down four things. A run of four opens the second window only after the first one's close emits, even when that close never completes. It emits exactly one Unit, after the fourth close. A paged run of five yields "(1/5)" through "(5/5)", and an unpaged one yields the bare header. Finally, the prompt has its background button and arrow off before input is awaited, and it closes only after the skill input arrives.

@@ -4,8 +4,10 @@
  * conditions, and shows tutorial windows one at a time, each opened only after the previous one
  * emits on close. Game time is stopped while messages are read and resumed when the player must
  * act and at the end, where the instance is destroyed. Observable.Defer holds each step's side
- * effects until the chain reaches it. Locals captured by the lambdas (tutorial, cachedWindow) are
- * set in earlier steps and read in later ones, so the order of steps must be kept.
+ * effects until the chain reaches it. The tutorial local captured by the lambdas is set in an
+ * earlier step and read in later ones, so the order of steps must be kept. Runs of plain messages
+ * go through ShowTopMessagesAsObservable as one step; a window that has to stay up while the
+ * player acts goes through ShowTopPromptAsObservable and is closed by a later step.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,6 @@
 		// Null until step _1 runs; each later step reads it through the closure, so none of them
 		// may be moved before _1.
 		AcBattleSkillTutorial tutorial = null;
-		AcTutorialWindow cachedWindow = null;
 		// The load is called as soon as the method runs; everything after it is deferred.
 		return from tutorialPrefab in LcAssetBundleLoaderEx.LoadAssetAsObservable<GameObject>("Tutorial/SkillTutorial", true)
 		from _1 in Observable.Defer(delegate
@@ -41,32 +42,19 @@
 		{
 			return tutorial.WaitMoveCloseEnemy();
 		})
-		from window in Observable.Defer(delegate
+		from _3 in Observable.Defer(delegate
 		{
 			// Time stops before the first message; it is resumed at step _9 when the player has to
 			// act.
 			AcGameTimer.StopTime();
-			return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE07), null, true);
-		})
-		from _3 in window.OnCloseAsObservable()
-		from window2 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE08), null, true))
-		from _4 in window2.OnCloseAsObservable()
-		from window3 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE09), null, true))
-		from _5 in window3.OnCloseAsObservable()
-		from window4 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE10), null, true))
-		from _6 in window4.OnCloseAsObservable()
-		from window5 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE11), null, true))
-		from _7 in Observable.Defer(delegate
-		{
-			// Window 5 is kept for step _9, which runs after the skill input and closes it.
-			cachedWindow = window5;
-			// With the background tap off and no arrow, the player cannot close this window, so it
-			// stays up as a prompt; the next step waits on skill input, not on this window's
-			// close.
-			window5.SetBackgroundButtonEnabled(false);
-			window5.IsArrowVisible = false;
-			return Observable.Return(Unit.Default);
-		})
+			return this.ShowTopMessagesAsObservable(headerString, false,
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE07),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE08),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE09),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE10));
+		})
+		// Window 5 stays up through the skill input and is closed at step _9.
+		from window5 in Observable.Defer(() => this.ShowTopPromptAsObservable(headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE11)))
 		from _8 in Observable.Defer(delegate
 		{
 			return tutorial.WaitInputSkill();
@@ -80,24 +68,20 @@
 			return Observable.Zip<Unit>(new UniRx.IObservable<Unit>[]
 			{
 				tutorial.WaitExecSkill(),
-				cachedWindow.CloseAsObservable()
+				window5.CloseAsObservable()
 			});
 		})
-		from window6 in Observable.Defer(delegate
+		from _10 in Observable.Defer(delegate
 		{
 			// Time stops again for the closing messages, to be resumed with the cleanup.
 			AcGameTimer.StopTime();
-			return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE12), null, true);
-		})
-		from _10 in window6.OnCloseAsObservable()
-		from window7 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE13), null, true))
-		from _11 in window7.OnCloseAsObservable()
-		from window8 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE14), null, true))
-		from _12 in window8.OnCloseAsObservable()
-		from window9 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE15), null, true))
-		from _13 in window9.OnCloseAsObservable()
-		from window10 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE16), null, true))
-		from _14 in window10.OnCloseAsObservable()
+			return this.ShowTopMessagesAsObservable(headerString, false,
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE12),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE13),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE14),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE15),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE16));
+		})
 		from _15 in Observable.Defer(delegate
 		{
 			// Resumes time and removes the prefab instance; the Unit returned here is what select
@@ -120,8 +104,6 @@
 	{
 		string headerString = "スペシャルスキルのチュートリアル";
 		AcBattleSpAttackTutorial tutorial = null;
-		// Set at step _8 and closed at step _10, the same way as in the skill tutorial.
-		AcTutorialWindow cachedWindow = null;
 		return from tutorialPrefab in LcAssetBundleLoaderEx.LoadAssetAsObservable<GameObject>("Tutorial/SpAttackTutorial", true)
 		from _1 in Observable.Defer(delegate
 		{
@@ -134,29 +116,18 @@
 		{
 			return tutorial.WaitBattle();
 		})
-		from window in Observable.Defer(delegate
-		{
-			AcGameTimer.StopTime();
-			return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE17), null, true);
-		})
-		from _3 in window.OnCloseAsObservable()
-		from window2 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE18), null, true))
-		from _4 in window2.OnCloseAsObservable()
-		from window3 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE19), null, true))
-		from _5 in window3.OnCloseAsObservable()
-		from window4 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE20), null, true))
-		from _6 in window4.OnCloseAsObservable()
+		from _3 in Observable.Defer(delegate
+		{
+			AcGameTimer.StopTime();
+			return this.ShowTopMessagesAsObservable(headerString, false,
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE17),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE18),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE19),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE20));
+		})
 		from _7 in Observable.Defer(() => tutorial.FillSkillGaugeMax())
-		from window5 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE21), null, true))
-		from _8 in Observable.Defer(delegate
-		{
-			// Window 5 gets no close wait; the background tap is turned off so it stays until step
-			// _10 closes it.
-			cachedWindow = window5;
-			window5.SetBackgroundButtonEnabled(false);
-			window5.IsArrowVisible = false;
-			return Observable.Return(Unit.Default);
-		})
+		// Window 5 gets no close wait; it stays up until step _10 closes it.
+		from window5 in Observable.Defer(() => this.ShowTopPromptAsObservable(headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE21)))
 		from _9 in Observable.Defer(delegate
 		{
 			return tutorial.WaitInputSkill();
@@ -168,19 +139,17 @@
 			return Observable.Zip<Unit>(new UniRx.IObservable<Unit>[]
 			{
 				tutorial.WaitExecSkill(),
-				cachedWindow.CloseAsObservable()
+				window5.CloseAsObservable()
 			});
 		})
-		from window6 in Observable.Defer(delegate
-		{
-			AcGameTimer.StopTime();
-			return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE22), null, true);
-		})
-		from _11 in window6.OnCloseAsObservable()
-		from window7 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE23), null, true))
-		from _12 in window7.OnCloseAsObservable()
-		from window8 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE24), null, true))
-		from _13 in window8.OnCloseAsObservable()
+		from _11 in Observable.Defer(delegate
+		{
+			AcGameTimer.StopTime();
+			return this.ShowTopMessagesAsObservable(headerString, false,
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE22),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE23),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE24));
+		})
 		from _14 in Observable.Defer(delegate
 		{
 			// Same cleanup as the skill tutorial: resume time, destroy the instance, emit one
@@ -220,23 +189,18 @@
 		{
 			return tutorial.WaitShowDataChip();
 		})
-		from window in Observable.Defer(delegate
+		from _4 in Observable.Defer(delegate
 		{
 			// Time stops only once the chip is on screen.
 			AcGameTimer.StopTime();
-			return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE25), null, true);
-		})
-		from _4 in window.OnCloseAsObservable()
-		from window2 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE26), null, true))
-		from _5 in window2.OnCloseAsObservable()
-		from window3 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE27), null, true))
-		from _6 in window3.OnCloseAsObservable()
-		from window4 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE28), null, true))
-		from _7 in window4.OnCloseAsObservable()
-		from window5 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE29), null, true))
-		from _8 in window5.OnCloseAsObservable()
-		from window6 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE30), null, true))
-		from _9 in window6.OnCloseAsObservable()
+			return this.ShowTopMessagesAsObservable(headerString, false,
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE25),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE26),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE27),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE28),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE29),
+				AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE30));
+		})
 		from window7 in LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>("Tutorial/tutorial0003", true)
 			.SelectMany(sprite => this.ShowWindowAsObservable(TutorialWindowType.Full, SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_TUTORIAL_BATTLE_OPERATION), AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_BATTLE_MESSAGE31), sprite, true))
 		from _10 in window7.OnCloseAsObservable()
@@ -266,24 +230,66 @@
 		AcTimer.StopTime();
 		string headerString = "チュートリアル [ダッシュ攻撃編]";
 		// The first window's ShowWindowAsObservable is called when the method runs, not deferred
-		// like the later ones.
-		return from window in this.ShowWindowAsObservable(TutorialWindowType.Top, headerString + "(1/5)", AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE01), null, true)
-		from _1 in window.OnCloseAsObservable()
-		from window2 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString + "(2/5)", AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE02), null, true))
-		from _2 in window2.OnCloseAsObservable()
-		from window3 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString + "(3/5)", AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE03), null, true))
-		from _3 in window3.OnCloseAsObservable()
-		from window4 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString + "(4/5)", AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE04), null, true))
-		from _4 in window4.OnCloseAsObservable()
-		from window5 in Observable.Defer(() => this.ShowWindowAsObservable(TutorialWindowType.Top, headerString + "(5/5)", AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE05), null, true))
-		from _5 in window5.OnCloseAsObservable()
-		from _6 in Observable.Defer(delegate
+		// like the later ones. The page counts follow the number of messages listed here.
+		return from _1 in this.ShowTopMessagesAsObservable(headerString, true,
+			AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE01),
+			AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE02),
+			AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE03),
+			AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE04),
+			AcMasterDataText.GetText(TEXT_ID_TUTORIAL.TX_TUTORIAL_DASHATTACK_MESSAGE05))
+		from _2 in Observable.Defer(delegate
 		{
 			// Resumes the timer stopped at the start; the Unit returned here is the chain's only
 			// value.
 			AcTimer.ResumeTime();
 			return Observable.Return(Unit.Default);
 		})
-		select _6;
+		select _2;
+	}
+
+	/// <summary>
+	/// Shows one or more messages in top windows, each opened only after the previous window emits
+	/// on close, and emits one Unit after the last close. With isPageVisible each header also
+	/// carries its page count, such as (1/5). The first window is requested as soon as this method
+	/// is called, so a step inside a chain wraps the call in Observable.Defer.
+	/// </summary>
+	private UniRx.IObservable<Unit> ShowTopMessagesAsObservable(string headerString, bool isPageVisible, params string[] messages)
+	{
+		string[] headers = messages
+			.Select((_, i) => isPageVisible ? string.Format("{0}({1}/{2})", headerString, i + 1, messages.Length) : headerString)
+			.ToArray();
+		UniRx.IObservable<Unit> sequence = this.ShowTopMessageAsObservable(headers[0], messages[0]);
+		for (int i = 1; i < messages.Length; i++)
+		{
+			// Copied on each pass, because the lambda runs long after the loop has ended.
+			int index = i;
+			// SelectMany goes on when the close emits; Concat would wait for it to complete.
+			sequence = sequence.SelectMany(_ => this.ShowTopMessageAsObservable(headers[index], messages[index]));
+		}
+		return sequence;
+	}
+
+	/// <summary>
+	/// Shows one message in a top window and emits one Unit when that window closes.
+	/// </summary>
+	private UniRx.IObservable<Unit> ShowTopMessageAsObservable(string headerString, string message)
+	{
+		return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, message, null, true)
+			.SelectMany(window => window.OnCloseAsObservable())
+			.Select(_ => Unit.Default);
+	}
+
+	/// <summary>
+	/// Shows a message that stays up while the player acts. With the background tap off and no
+	/// arrow the player cannot close the window, so the caller has to close the emitted window.
+	/// </summary>
+	private UniRx.IObservable<AcTutorialWindow> ShowTopPromptAsObservable(string headerString, string message)
+	{
+		return this.ShowWindowAsObservable(TutorialWindowType.Top, headerString, message, null, true)
+			.Do(window =>
+			{
+				window.SetBackgroundButtonEnabled(false);
+				window.IsArrowVisible = false;
+			});
 	}
 }
